Several of the rules this suite covers are only checked from the blocked or ignored side. A locked slot is shown to do nothing, but no test shows an unlocked slot starting its hole. A lower best is kept, but no test shows a higher best being replaced. Out of bounds is only tried on the first shot. Drags are shown to be ignored while shaking, but never to work again once the shake stops. A banner tap with no link yet is covered, but not one after the link arrives. The opposite branch of each of these rules is wanted as well, so that a rule that blocks everything cannot pass unnoticed.

Almost every group of cases here pins down what the game refuses to do. LockedSlotIsIgnored shows that picking a locked slot leaves the list open, loads no ad and never turns on the rig. FinishKeepsALowerBestAndAHigherUnlock shows that a stored best of 0 survives a one-hit finish. DragIsIgnoredWhileShakingAndOutsideAiming shows that a drag leaves Heading at 0 while `_CameraShake.Shaking` is set. BannerTapBeforeAnyLinkDoesNothing shows that no "OpenURL" is logged when the banner is tapped straight after `Course.Load()`. In each case only the negative half of a condition is checked. A broken check that blocks every slot, never writes a best, or drops every drag would still satisfy these tests. What is missing is the branch where the condition lets things through.

For slots, I add a case next to the locked one. It sets `levelsUnlocked` to 30, which LastHoleLeadsToTitle already uses to reach hole 29, and then repeats the same two taps, PlayButtonPressed and Level1Selected. Today the fresh course leaves `_CourseState` at LevelSelection. With 30 unlocked, the new case expects the state to have left LevelSelection, `_HoleIndex` to be 1, and "Ad loaded" to be in the log, which is the exact string the locked case asserts is absent. It also expects the overview to hand over to WaitingToHit after about 3 s, with the rig on. For the timing I reuse the check RestartReplaysTheHoleAndQuitLeaves already makes: `Until` compared with 3 at precision 1. I spell out the taps rather than call `StartHole(1)`, because the point is that the same taps behave differently, and the locked case is written with explicit taps too.

For the best score, the existing case says that only a lower best replaces the stored value. A one-hit finish is 1 hit, so the stored 0 stays. The mirror case stores 5 under `levelbest0` and uses the same finish: `Driver.Run(0.8f)`, `Shoot()`, then clickControl. It expects the stored value to become 1. Before the continue tap I also assert InGoal, because IsOutOfBoundsShowsTheScreenUnlessInTheGoal already depends on that state after the same 0.8 s shot. If a shot falls short, this case then fails at the hole rather than with a confusing prefs mismatch. I leave the unlock half out. The existing comment only says a higher unlock count replaces the stored value. It does not say what count a finish on hole 0 writes, and I do not want to guess at a number.

Out of bounds is the case where the first-shot-only coverage actually hides something. OutOfBoundsReturnsTheBallToItsShot compares `Ball.position` with `_Holes[0]._Start.position`. On the first shot the start and "where the shot was taken" are the same point, so a return to the start would satisfy that assertion just as well. The new case takes one full `Shoot()` first. NineHitRuleAfterOutOfBounds shows that repeated `Shoot()` calls leave the ball ready for another hit, so after one the ball is waiting wherever that shot left it. I record that position, hit, run 0.2 s so the ball actually moves, and send IsOutOfBounds. Then I expect the OOB state, and after continuing I expect the recorded spot and WaitingToHit.

I compare that spot with `Near` rather than `Assert.Equal`. The spot comes from physics rather than from a placed transform, and `Near` is the helper the spline test already uses for computed positions. I send IsOutOfBounds directly instead of aiming the ball off the course. A hard left drag from an unknown resting spot does not reliably leave the course, and the direct message is already the accepted way to force this screen in IsOutOfBoundsShowsTheScreenUnlessInTheGoal.

I considered folding these checks into the existing tests, for example by adding a second shot to OutOfBoundsReturnsTheBallToItsShot. That would muddy a test whose name and comment describe one scenario. Separate facts named for the branch they cover fit the file's grouping better, and each one still starts from a freshly loaded course, as the class summary promises.

The menu case has the same gap in a smaller form. MenuIsBlockedOnAResultScreen asserts `Time.timeScale` is 1 while the menu tap is ignored, and its comment says time "keeps running". That check only means something if opening the menu stops time. The test already opens the menu after continuing and checks `_MenuPanel`, so I add an assertion that `Time.timeScale` is 0 there and extend the comment to say the menu pauses time. Without it, a menu that never paused anything would make the earlier assertion empty.

For dragging, the existing case sets `_CameraShake.Shaking` to true and checks that a 100-unit drag leaves Heading at 0 to two places. I extend it: clear the flag, drag by 100 again, and expect Heading to be different from 0 at the same precision, using `Assert.NotEqual` with a precision argument. This proves the earlier zero came from the shake guard and not from drags being ignored across the board. I keep the sign open on purpose, because nothing in the file fixes which way a positive drag turns.

HideObjectsShowsAgainTheNextFrame has the reverse problem. Its comment says Wall0 is shown "again", but it never checks that Wall0 was hidden after the hard left aim. I assert that `Wall0`'s renderer is disabled after the first `Drag(-450)` and frame, and add a short comment. The existing assertion that the renderer is enabled after re-aiming stays as it is.

The banner case relies on "without running a frame". That implies a frame is what gives the banner its link. The new case reloads, runs one `Driver.Frame()`, taps visitStore, and expects "OpenURL" in the log. This pins down the branch where the guard lets the tap through.

To give numbers for the slot example: on a fresh course, Level1Selected leaves the state at LevelSelection and `_HoleIndex` unset by the tap. With `levelsUnlocked` at 30, the same tap should give `_HoleIndex` 1 and reach WaitingToHit after roughly 3 s. For the best score, a stored 0 stays 0 after a one-hit finish, while a stored 5 becomes 1 after the same finish.

Some edge cases matter. The slot case depends on hole 1 being slot 1 on the first page. That follows from the page labels starting at "1" for slot 0 in PagesAreHeldBetween0And20, and from slot 9 on the third page being hole 29. The later-shot out-of-bounds case would be weaker if the first `Shoot()` barely moved the ball. Even then, the recorded spot is taken right before the second hit, so the assertion still checks "where the shot was taken" and not a fixed point. The 0.2 s run after the hit is short enough that the ball is still rolling, but long enough that a ball left where it stopped would fail.

No existing assertion is loosened or removed. The new checks sit beside the old ones, and the two comments I touch are extended only to match what their tests now check. Nothing outside the test class is added. Every call the new cases make apart from `Assert.NotEqual`, such as `Tap`, `Until`, `Shoot`, `Drag`, `Near`, `Driver.Run`, `Driver.Frame`, `Course.Load`, `PlayerPrefs` and the `Game` fields, is already used in the file in the same way.

@@ -16,6 +16,20 @@
 		Assert.DoesNotContain("Ad loaded", Log.ToString());
 		Driver.Run(3.1f);
 		Assert.False(Rig.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void UnlockedSlotStartsTheHole() {
+		// With 30 levels unlocked the same slot 1 is open: picking it leaves the list, loads the ad,
+		// sets hole 1 and hands over to aiming after the roughly 3 s overview with the rig on.
+		PlayerPrefs.SetInt("levelsUnlocked", 30);
+		Tap("Course", "PlayButtonPressed");
+		Tap("Course", "Level1Selected");
+		Assert.NotEqual(CourseState.LevelSelection, Game._CourseState);
+		Assert.Contains("Ad loaded", Log.ToString());
+		Assert.Equal(1, Game._HoleIndex);
+		Assert.Equal(3, Until(() => Game._CourseState == CourseState.WaitingToHit), 1);
+		Assert.True(Rig.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -66,6 +80,18 @@
 	}
 
 	[Fact]
+	public void FinishReplacesAHigherBest() {
+		// A stored best of 5 is beaten by a one-hit finish, so the stored value drops to 1.
+		PlayerPrefs.SetInt("levelbest0", 5);
+		StartHole();
+		Driver.Run(0.8f);
+		Shoot();
+		Assert.Equal(CourseState.InGoal, Game._CourseState);
+		Tap("Course", "clickControl");
+		Assert.Equal(1, PlayerPrefs.GetInt("levelbest0"));
+	}
+
+	[Fact]
 	public void LastHoleLeadsToTitle() {
 		PlayerPrefs.SetInt("levelsUnlocked", 30);
 		Tap("Course", "PlayButtonPressed");
@@ -101,6 +127,22 @@
 	}
 
 	[Fact]
+	public void OutOfBoundsOnALaterShotReturnsToThatShot() {
+		StartHole();
+		// After one full shot the ball waits wherever that shot left it; going out of bounds on the
+		// next shot brings it back to that spot, not to the hole's start.
+		Shoot();
+		Vector3 spot = Ball.position;
+		Tap("Course", "HitBallButton");
+		Driver.Run(0.2f);
+		Tap("Course", "IsOutOfBounds");
+		Assert.Equal(CourseState.OOB, Game._CourseState);
+		Tap("Course", "clickControl");
+		Near(spot, Ball.position);
+		Assert.Equal(CourseState.WaitingToHit, Game._CourseState);
+	}
+
+	[Fact]
 	public void IsOutOfBoundsShowsTheScreenUnlessInTheGoal() {
 		StartHole();
 		Tap("Course", "HitBallButton");
@@ -135,13 +177,14 @@
 		StartHole();
 		Tap("Course", "IsOutOfBounds");
 		// While a result screen is up the menu tap is ignored and time keeps running; after
-		// continuing, the menu opens.
+		// continuing, the menu opens and pauses time.
 		Tap("Course", "MenuButton");
 		Assert.False(Game._MenuPanel.activeSelf);
 		Assert.Equal(1, Time.timeScale);
 		Tap("Course", "clickControl");
 		Tap("Course", "MenuButton");
 		Assert.True(Game._MenuPanel.activeSelf);
+		Assert.Equal(0, Time.timeScale);
 	}
 
 	[Fact]
@@ -196,6 +239,10 @@
 		Game._CameraShake.Shaking = true;
 		Drag(100);
 		Assert.Equal(0, Heading, 2);
+		// Once the flag is cleared the same drag turns the aim.
+		Game._CameraShake.Shaking = false;
+		Drag(100);
+		Assert.NotEqual(0, Heading, 2);
 	}
 
 	[Fact]
@@ -203,6 +250,8 @@
 		StartHole();
 		Drag(-450);
 		Driver.Frame();
+		// Aimed hard left, Wall0 stands in the view and is hidden.
+		Assert.False(GameObject.Find("Wall0").renderer.enabled);
 		// Re-aiming away and running another frame shows Wall0 again, so hiding lasts only while
 		// it keeps being triggered.
 		Drag(450);
@@ -257,4 +306,13 @@
 		Tap("Advert", "visitStore");
 		Assert.DoesNotContain("OpenURL", Log.ToString());
 	}
+
+	[Fact]
+	public void BannerTapAfterAFrameOpensItsLink() {
+		// One frame after reloading the banner has its link, so the same tap now opens a URL.
+		Course.Load();
+		Driver.Frame();
+		Tap("Advert", "visitStore");
+		Assert.Contains("OpenURL", Log.ToString());
+	}
 }
